Once a restart closes the restart gate it can never be reopened. Any hub call that arrives afterwards parks forever while holding the gate's lock, so every later caller piles up behind it. Closing the gate also has no time limit: a single reader that never finishes keeps the restart waiting indefinitely. I want a restart that is abandoned or finished to be able to reopen the gate and let the waiting hub calls proceed. I also want the restart to be able to give up on draining readers after a chosen time, leaving the gate open. Today's plain blocking call must keep working as it does now.

Today `Access` takes `GateLock` and checks `GateIsClosed`. If the flag is set, it calls `Task.Delay(Timeout.Infinite).Wait()` while still inside the lock. That thread never returns, and it never gives `GateLock` back. Every later `Access` therefore queues on the lock, not on the gate. `Block` takes `GateLock` and then `ActiveReaderLock`, and calls `Monitor.Wait(ActiveReaderLock)` until `ActiveReaders` is empty. It then sets `GateIsClosed = true`, and nothing anywhere sets the flag back. The header comment says so outright.

Two gaps follow. First, a restart that is cancelled or fails after closing the gate leaves the hub permanently stuck. There is no way back short of killing the process, and the stuck threads cannot be woken because they are not waiting on anything that can be signalled. Second, `Block` has no upper bound. One hub call that hangs inside its `using (RestartGate.Access())` keeps the restart service waiting forever. For all that time `GateLock` is held, so new hub calls are stalled as well.

For the parked readers, the natural primitive is already in the file. `Block` and `Release` use `Monitor.Wait`/`PulseAll` on `ActiveReaderLock`, and `Access` can do the same on `GateLock`. Replacing the infinite delay with `while (GateIsClosed) Monitor.Wait(GateLock);` makes a closed gate release `GateLock` while the caller waits. A new static `Open` can then take the lock, clear the flag and `PulseAll(GateLock)`. I use a `while` rather than an `if` because a woken caller has to recheck the flag: another `Block` may have closed the gate again before this caller reacquired the lock. I considered a `ManualResetEventSlim` for the gate instead. It would need its own coordination with `GateLock` so that `Block` could still exclude new registrations while it drains. Keeping everything on the two monitors the class already owns avoids a second synchronisation model.

There is no deadlock between `Open` and `Block`. `Block` holds `GateLock` only while it drains and flips the flag. `Access` callers waiting on a closed gate have released `GateLock` through `Monitor.Wait`. `Open` then simply enters the lock once `Block` has returned. Readers that were waiting for `GateLock` to become free while `Block` drained are not affected. They enter afterwards, see `GateIsClosed`, and move into `Monitor.Wait`, so a later `Open` reaches them too.

For the bound, I add a `Block(TimeSpan timeout)` overload that returns whether the gate was closed. The existing parameterless `Block()` stays `void` and forwards `Timeout.InfiniteTimeSpan`. The restart service's `RestartGate.Block();` therefore compiles and behaves exactly as now. Inside the loop, a finite timeout tracks elapsed time with a `Stopwatch` and waits on `ActiveReaderLock` only for the remaining span. Each pulse from `Release` wakes the loop early, so the remaining time has to be recomputed each round, not reused. If the remaining time reaches zero while readers are still registered, the method returns `false` without touching `GateIsClosed`. I measure with a `Stopwatch` rather than a `DateTime` deadline because adding a very large timeout to the current time could overflow. It is also immune to wall-clock changes, and it needs the `System.Diagnostics` import.

On edge cases: a negative timeout other than the infinite marker is rejected with `ArgumentOutOfRangeException`, matching what `Monitor.Wait` itself does. A zero timeout closes the gate only if no reader is active at that moment, and returns `false` otherwise. An empty reader set closes the gate immediately for any timeout, because the loop body never runs. Calling `Block` on an already closed gate still finds no readers and sets the flag again, as before. Calling `Open` on an open gate just pulses with nobody waiting, which is harmless.

Two examples. First, suppose one reader is registered and never disposes, and the service calls `Block(TimeSpan.FromSeconds(5))`. With the present code there is no such overload, and the plain `Block()` waits without end. With the new code the call returns `false` after about five seconds, `GateIsClosed` stays `false`, and `GateLock` is released, so new hub calls register normally. Second, suppose `Block()` completes, a hub call then runs `Access`, and the restart is later abandoned with `Open()`. Today that hub call never returns, and neither does any call after it. With the change, the first call waits in `Monitor.Wait(GateLock)`, `Open` wakes it, and it returns a registered gate. Every other parked call follows.

The header comment's claim that the flag is never reset becomes false, so I rewrite it to describe the timeout and `Open`. The inline comment in `Access` about stalling every later caller no longer holds either. I replace it with one explaining that the lock is handed back while the caller waits. The comment in `Block` about only `ActiveReaderLock` being freed stays true and stays in place. The restart service probably should call `Open` on any path where it closes the gate but does not actually restart. That belongs in that service, though, not here.

Tests should pin down the following. `Block(TimeSpan)` returns `false` and leaves new `Access` calls working when a reader outlives the timeout. It returns `true` as soon as the last reader disposes inside the window. An `Access` started after a successful `Block` stays pending until `Open` and then completes. Several such pending calls all complete after one `Open`. Finally, a negative timeout throws.

@@ -1,9 +1,11 @@
 /*
  * Coordinates a restart with work in progress. Access registers a reader id in a static set and
  * returns a gate whose disposal removes that id. Block waits until the set is empty and then
- * closes the gate, and GateIsClosed is never set back to false.
+ * closes the gate, optionally giving up after a timeout without closing it. Open reopens a
+ * closed gate and wakes every Access call waiting on it.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,11 +33,11 @@
 
             lock (GateLock)
             {
-                if (GateIsClosed)
+                while (GateIsClosed)
                 {
-                    // A closed gate makes this caller wait forever while still holding GateLock,
-                    // so every later Access stalls too.
-                    Task.Delay(Timeout.Infinite).Wait();
+                    // A closed gate parks the caller and hands GateLock back while it waits, so
+                    // Open can reopen the gate and wake every waiting reader.
+                    Monitor.Wait(GateLock);
                 }
 
                 restartGate = new RestartGate();
@@ -51,6 +53,20 @@
 
         public static void Block()
         {
+            Block(Timeout.InfiniteTimeSpan);
+        }
+
+        public static bool Block(TimeSpan timeout)
+        {
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+
+            if (!infinite && timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
             lock (GateLock)
             {
                 lock (ActiveReaderLock)
@@ -59,13 +75,35 @@
                     {
                         // Waiting frees only ActiveReaderLock while GateLock stays held, so no new
                         // reader registers while existing ones release.
-                        Monitor.Wait(ActiveReaderLock);
+                        if (infinite)
+                        {
+                            Monitor.Wait(ActiveReaderLock);
+                            continue;
+                        }
+
+                        var remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+
+                        Monitor.Wait(ActiveReaderLock, remaining);
                     }
 
                     GateIsClosed = true;
                 }
             }
 
+            return true;
+        }
+
+        public static void Open()
+        {
+            lock (GateLock)
+            {
+                GateIsClosed = false;
+                Monitor.PulseAll(GateLock);
+            }
         }
 
         public void Dispose()
